Every letter method in the City lists repeats the same construction: a new List<City> initialiser with a separate new City("...") call for every name. The actual data, the names, is buried in that boilerplate, which makes the lists hard to read and easy to get wrong when names are added or corrected. I'd like one shared way for a letter method to turn its names into cities, and the AC group moved onto it first. Callers must see exactly the same names, order, counts and fresh lists as today, and empty letters must still return empty lists.

Right now each AC letter method is a single line that returns a brand-new List<City> built with a collection initialiser. Every name sits inside its own new City("...") call, so a three-name list such as AC_M is mostly repeated constructor syntax around three strings. Empty letters such as AC_D or AC_K repeat the same shape with nothing between the braces. There is no shared piece: the list type and the construction pattern are written out once per method, twenty-six times in this group alone.

The duplication has a cost that is specific to this file. Its whole job is to hold names in the right order, and the comments go to some length to explain that order, for example why Mâncio Lima comes before Manoel Urbano. When the names are separated by new City( and ) on every side, checking that order by eye, or adding a missing town, means working through noise. A typo in the wrapper rather than in the name is also possible, although the compiler would catch most of those.

The fix is a small private static helper that takes the names as a params string array and returns a new List<City>, with one City per name in the order given. Each AC method then becomes a call to that helper with only the names as arguments. The empty letters call it with no arguments. The helper builds the list with new City(name), so the constructor comment still holds: every entry is built through the one-argument constructor, and the name is stored exactly as given, accents included.

I make the helper private and static on purpose. The list methods are public instance members, and the program reaches them by reflection. It creates a parameterless City and calls method.Invoke(city, null), so it probably looks methods up by a name built from the state prefix and the letter. A public method with a parameter would be a trap for any code that enumerates public methods and invokes them with no arguments. A private static one stays out of the default public lookup, and its name does not follow the two-letters, underscore, letter pattern. It also reads no instance state, which matches the existing methods. Those methods ignore their own instance, which is why new City() works as the receiver.

I considered a static array of names per letter, built once and copied on each call. That would be a caching change. The class comment and the AC_A comment both promise that every call allocates a fresh list and fresh City objects, so that AC_A().Add(x) cannot leak into a later call. The params helper keeps exactly that behaviour, because it builds a new list and new City objects each time it runs. None of those comments become false. Keeping one method per letter, rather than a lookup keyed by prefix and letter, also keeps the names that the reflection caller depends on.

The helper sizes the list to names.Length and adds each City in a foreach loop, so the order of the arguments is the order of the result. With no arguments the params array is empty rather than null, so the loop does nothing and the caller gets an empty list with Count 0. That matches the AC_D comment, which promises a list and never null. Only an explicit FromNames(null) would fail, and no method in the file calls it that way.

Take AC_M as an example. Today it returns three City objects named Mâncio Lima, Manoel Urbano and Marechal Thaumaturgo, in that order. After the change it passes those same three strings to the helper and returns a new list with the same three names in the same order, Count 3. For AC_D, today returns an empty initialiser with Count 0, and after the change FromNames() returns a new empty list, also Count 0. The only difference a caller could see is the Capacity property. An initialiser with two items grows the backing array to its default size, while the helper allocates exactly the number of names. Nothing in the program relies on Capacity.

The names move into the calls unchanged. I keep the acute accent characters and the accented letters exactly as they are. The odd declaration order, with X before W, stays as it is, since the comment on AC_X explains that it does not matter. All the doc comments on AC_A, AC_D, AC_M, AC_R and AC_X remain in place above their methods and remain accurate.

Only the AC group moves for now. The other groups in this class, and in the sibling partial files, still use the long form and can follow one group at a time once this shape is settled. Converting everything at once would be a very large change to review against data where a single dropped name is easy to miss.

A test should pin down the behaviour that must not drift. It should check that new City().AC_R() returns exactly Rio Branco and Rodrigues Alves, and that AC_M has Count 3 in the stated order. It should check that AC_D returns a non-null empty list, and that adding an item to one result of AC_A does not change a second call, which must still hold two names.

@@ -37,55 +37,69 @@
         }
 
         /// <summary>
+        /// Builds a new list holding one City per name, in the order given. A fresh list and fresh
+        /// City objects are made on every call, and passing no names gives an empty list, never null.
+        /// </summary>
+        private static List<City> FromNames(params string[] names)
+        {
+            List<City> cities = new List<City>(names.Length);
+            foreach (string name in names)
+            {
+                cities.Add(new City(name));
+            }
+            return cities;
+        }
+
+        /// <summary>
         /// Starts the AC group, which has exactly one method for each letter from A to Z. Each call
         /// allocates a fresh list and fresh City objects, so after AC_A().Add(x) a second call to
         /// AC_A() still returns only the two names here. Code that calls these methods repeatedly
         /// pays for that allocation every time.
         /// </summary>
-        public List<City> AC_A() { return new List<City>() { new City("Acrelândia"), new City("Assis Brasil") }; }
-        public List<City> AC_B() { return new List<City>() { new City("Brasiléia"), new City("Bujari") }; }
-        public List<City> AC_C() { return new List<City>() { new City("Capixaba"), new City("Cruzeiro do Sul") }; }
+        public List<City> AC_A() { return FromNames("Acrelândia", "Assis Brasil"); }
+        public List<City> AC_B() { return FromNames("Brasiléia", "Bujari"); }
+        public List<City> AC_C() { return FromNames("Capixaba", "Cruzeiro do Sul"); }
         /// <summary>
         /// This letter has no names, so it returns a new list with Count 0, never null. Callers can
         /// loop over or count the result without a null test.
         /// </summary>
-        public List<City> AC_D() { return new List<City>() { }; }
-        public List<City> AC_E() { return new List<City>() { new City("Epitaciolândia") }; }
-        public List<City> AC_F() { return new List<City>() { new City("Feijó") }; }
-        public List<City> AC_G() { return new List<City>() { }; }
-        public List<City> AC_H() { return new List<City>() { }; }
-        public List<City> AC_I() { return new List<City>() { }; }
-        public List<City> AC_J() { return new List<City>() { new City("Jordão") }; }
-        public List<City> AC_K() { return new List<City>() { }; }
-        public List<City> AC_L() { return new List<City>() { }; }
+        public List<City> AC_D() { return FromNames(); }
+        public List<City> AC_E() { return FromNames("Epitaciolândia"); }
+        public List<City> AC_F() { return FromNames("Feijó"); }
+        public List<City> AC_G() { return FromNames(); }
+        public List<City> AC_H() { return FromNames(); }
+        public List<City> AC_I() { return FromNames(); }
+        public List<City> AC_J() { return FromNames("Jordão"); }
+        public List<City> AC_K() { return FromNames(); }
+        public List<City> AC_L() { return FromNames(); }
         /// <summary>
         /// Names inside a list follow alphabetical order with accents and case ignored. For
         /// example, Mâncio Lima comes before Manoel Urbano because â is compared like a, so mancio
         /// sorts before manoel. A plain ordinal sort would put Mâncio last, since â has a higher
         /// code than any unaccented letter. Count here is 3.
         /// </summary>
-        public List<City> AC_M() { return new List<City>() { new City("Mâncio Lima"), new City("Manoel Urbano"), new City("Marechal Thaumaturgo") }; }
-        public List<City> AC_N() { return new List<City>() { }; }
-        public List<City> AC_O() { return new List<City>() { }; }
-        public List<City> AC_P() { return new List<City>() { new City("Plácido de Castro"), new City("Porto Acre"), new City("Porto Walter") }; }
-        public List<City> AC_Q() { return new List<City>() { }; }
+        public List<City> AC_M() { return FromNames("Mâncio Lima", "Manoel Urbano", "Marechal Thaumaturgo"); }
+        public List<City> AC_N() { return FromNames(); }
+        public List<City> AC_O() { return FromNames(); }
+        public List<City> AC_P() { return FromNames("Plácido de Castro", "Porto Acre", "Porto Walter"); }
+        public List<City> AC_Q() { return FromNames(); }
         /// <summary>
         /// Because no instance state is read, new City().AC_R() returns Rio Branco and Rodrigues
         /// Alves, even though that City's own Name is null.
         /// </summary>
-        public List<City> AC_R() { return new List<City>() { new City("Rio Branco"), new City("Rodrigues Alves") }; }
-        public List<City> AC_S() { return new List<City>() { new City("Santa Rosa do Purus"), new City("Sena Madureira"), new City("Senador Guiomard") }; }
-        public List<City> AC_T() { return new List<City>() { new City("Tarauacá") }; }
-        public List<City> AC_U() { return new List<City>() { }; }
-        public List<City> AC_V() { return new List<City>() { }; }
+        public List<City> AC_R() { return FromNames("Rio Branco", "Rodrigues Alves"); }
+        public List<City> AC_S() { return FromNames("Santa Rosa do Purus", "Sena Madureira", "Senador Guiomard"); }
+        public List<City> AC_T() { return FromNames("Tarauacá"); }
+        public List<City> AC_U() { return FromNames(); }
+        public List<City> AC_V() { return FromNames(); }
         /// <summary>
         /// X is declared before W in each group. Declaration order has no effect on calls by name,
         /// and this prefix still covers every letter from A to Z exactly once.
         /// </summary>
-        public List<City> AC_X() { return new List<City>() { new City("Xapuri") }; }
-        public List<City> AC_W() { return new List<City>() { }; }
-        public List<City> AC_Y() { return new List<City>() { }; }
-        public List<City> AC_Z() { return new List<City>() { }; }
+        public List<City> AC_X() { return FromNames("Xapuri"); }
+        public List<City> AC_W() { return FromNames(); }
+        public List<City> AC_Y() { return FromNames(); }
+        public List<City> AC_Z() { return FromNames(); }
 
         /// <summary>
         /// Starts the AL group, which is built the same way as AC: one method per letter, each
